When two missions are completed within a few seconds of each other, the player only ever sees the first completion message. Anything finished while that message is on screen is silently dropped, even though each mission slot has its own colour so players can tell them apart. Every completed slot should be announced: later ones wait their turn and appear one after another, in the order they were completed, each for the usual length of time. A slot that is already on screen or already waiting must not be announced twice. Tearing down the HUD should discard anything still waiting.

The mission message uses a single label, and showMissionComplete treats that label's active state as its busy signal. If the label is active, the method returns at once; otherwise it starts showMissionCompletedLbl. The comment gives the motive, which is to keep overlapping completions from stacking timers. That aim is sound, but the method reaches it by throwing the slot number away. Nothing records that a second mission was completed, so nothing can announce it later.

The window for losing one is wide. The coroutine waits 3.5 seconds, starts a fade, waits another 0.5 seconds and only then hides the label, so any different slot that arrives during those 4 seconds is lost. This matters because slots 0 to 2 each have their own tint, which is how the player knows which mission is done. Two missions can plausibly finish together, since one action in a race may well satisfy both.

Take slot 0 completing at time 0 and slot 2 completing one second later. Under the present lines the second call finds the label active and returns, the label goes away at about 4 seconds, and slot 2 is never mentioned. With the new lines slot 2 goes into waitingMissionSlots, the slot 0 message runs its full course, and slot 2 then takes over from about 4 to about 8 seconds in its own tint. A lone completion behaves as it does today, because the queue is empty when its message ends.

I want to keep the single label and the single timer. Starting a coroutine for every call would bring back exactly what the guard prevents: two timers driving one label, with the first to finish hiding the other's message. Restarting the label with the newest slot would only cut the first announcement short instead of losing the second. Creating a label per completion would need placement so the messages do not cover each other. A first-in, first-out queue of slot numbers fits the existing flow, and its only cost is that a later message is delayed.

Repeats need care, because the present guard also swallows a second call for the slot being shown. If I queued everything, calls for 0, 0, 1, 1 in quick succession would produce four messages, where the player should see slot 0 and then slot 1. So I remember the current slot in shownMissionSlot and queue a number only if it differs from that and is not already waiting. This also keeps the queue short: with three tinted slots, at most two others can be waiting behind the one on screen. I assume callers report a completion once rather than every frame; that still has to be checked, since a slot reported continuously already reappears today once the label is free.

The handover belongs at the end of showMissionCompletedLbl, after hideMissionCompletedLbl. Starting a coroutine in Unity runs it immediately up to its first yield, so the next message activates the label again in the same frame, with no gap in which a fresh call could jump ahead of the queue. Each message goes through the same coroutine, so its tint and timing come from the same code as before. Looping inside the coroutine would also work, but it would mean re-indenting the whole body for no gain.

Teardown is the other place to change. destroyHUD calls StopAllCoroutines, which also stops the coroutine that would have drained the queue. Without a Clear, old slot numbers would stay behind and could follow some later message if the HUD were used again. Clearing them there keeps the meaning of the method: nothing pending survives it. If it is called in the middle of a message, the label itself is left as it is, just as today, and I do not want to widen the task to cover that.

A test should complete slot 0, then slot 2 while the label is active, advance past 4 seconds and check that the label is still active with the tint of slot 2, then advance another 4 seconds and check that it is inactive. A second case should repeat one slot during its own message and expect a single showing. A third should queue a slot, call destroyHUD and confirm that nothing further starts. These observe the label rather than the private queue, so they pin down what the player sees.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUD : WindowGUI
 {
@@ -458,6 +459,9 @@
         // Stops every pending fade, hide, destroy and countdown step on this HUD, including the
         // onResume call at the end of the countdown.
         StopAllCoroutines();
+        // The coroutine that would show the waiting mission messages is stopped too, so they are
+        // dropped here instead of turning up behind a later message.
+        waitingMissionSlots.Clear();
     }
 
     IEnumerator showPartFoundMsg()
@@ -493,12 +497,29 @@
         Destroy(nearMissLbl.gameObject);
     }
 
+    /// <summary>
+    /// Slots completed while another completion message is on screen, oldest first.
+    /// showMissionCompletedLbl takes the next one when its own message ends, and destroyHUD empties
+    /// the queue.
+    /// </summary>
+    Queue<int> waitingMissionSlots = new Queue<int>();
+    /// <summary>
+    /// Slot of the most recently started completion message, -1 before the first one. Only
+    /// meaningful while the label is active.
+    /// </summary>
+    int shownMissionSlot = -1;
+
     public void showMissionComplete(int slot)
     {
-        // Ignored while a completion message is already showing, so overlapping completions don't
-        // stack timers.
+        // Only one message and one timer run at a time. A slot completed while a message is already
+        // showing waits for its turn, so overlapping completions don't stack timers.
         if(missionCompletedLbl.transform.gameObject.activeSelf)
         {
+            // The slot on screen and the slots already waiting are not announced twice.
+            if(slot != shownMissionSlot && !waitingMissionSlots.Contains(slot))
+            {
+                waitingMissionSlots.Enqueue(slot);
+            }
             return;
         }
         StartCoroutine(showMissionCompletedLbl(slot));
@@ -506,6 +527,8 @@
 
     IEnumerator showMissionCompletedLbl(int slot)
     {
+        shownMissionSlot = slot;
+
         Color c = new Color(1.0f, 1.0f, 1.0f);
         // Slots 0 to 2 each get their own tint, and any other slot keeps white.
         switch (slot)
@@ -527,6 +550,13 @@
         missionCompletedLbl.CrossFadeAlpha(0.0f, 0.5f, false);
         yield return new WaitForSeconds(0.5f);
         hideMissionCompletedLbl();
+
+        // A started coroutine runs up to its first yield at once, so the label is active again in
+        // this same frame and no new completion can get ahead of the waiting ones.
+        if(waitingMissionSlots.Count > 0)
+        {
+            StartCoroutine(showMissionCompletedLbl(waitingMissionSlots.Dequeue()));
+        }
     }
 
     public void hideMissionCompletedLbl()
